The helpers that let client tests reach private fields and methods by name give little help when something goes wrong. A renamed member ends in a bare null reference. A private member declared on a base form or coordinator cannot be reached at all, an overloaded method is refused whatever arguments are given, and an exception thrown by client code arrives wrapped, so the real failure is buried.

Tests should reach inherited private members and the overload that suits their arguments. A missing member should be reported by type and name, and client exceptions should surface as themselves. Calls that work today must keep working.

The tests drive the client through its private members, and four places do this by reflection: two static fields set while the machine is prepared, `Field` and `Call`. Each looks up a name and uses the result on the same line. `GetField` and `GetMethod` return null when nothing matches, so a renamed `invoke_control`, `_folder` or event handler ends in a `NullReferenceException` that says neither which type was searched nor which name was wanted. Names in strings are exactly what a rename in the client leaves behind, so this is the failure I expect most often.

The second gap is inheritance. With `NonPublic | Instance`, reflection on a derived type returns protected and internal members of its bases, but never their private ones. Suppose a form derives from a base form that declares `private int _count` holding 3. `Field<int>(form, "_count")` gets null from `GetField` today and fails on `GetValue`, although the field is there. Searching each type with `DeclaredOnly` and then stepping to `BaseType` finds it, and the same call returns 3. Because the walk starts at the owner's own type, a field declared there still wins over a base field of the same name.

The third gap is overloads. `GetMethod(name, flags)` knows nothing of the arguments, so if a class has private `Refresh()` and `Refresh(bool)`, `Call(owner, "Refresh", true)` throws `AmbiguousMatchException` before anything runs, even though only one of the two could take a single `true`. The arguments are already in hand, so the lookup can compare them with each method's parameters. With that, the call above picks `Refresh(bool)` and `Call(owner, "Refresh")` picks `Refresh()`.

The last gap is how failures come out. `Invoke` wraps whatever the method throws in a `TargetInvocationException`. If a click handler throws an `InvalidOperationException`, the test sees the wrapper, and a test that wants to assert the exception has to dig for it. I catch the wrapper in `Call` and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the stack trace from inside the client. A plain `throw exception.InnerException` would be shorter but would reset that trace, which is the part a reader of a failed test needs. The trailing `throw;` is only there because the compiler cannot know that `Throw()` never returns.

I consider `Type.InvokeMember`, which does its own overload selection. It still does not see private methods of base types, so I would need the walk anyway, and I would have to catch `MissingMethodException` at each level to know whether to go on. Finding the method first and invoking it once keeps the search apart from the call. It also means no client code can run while the search is still going.

Matching arguments must not reject calls that work now. `Invoke` converts some arguments itself: an `int` is widened for a `long` parameter, and a null for a value type becomes its default. A strict instance check says no to both. So `FindMethod` remembers the first method of the right name it meets, and when none passes the strict check it returns that one and leaves the verdict to `Invoke`. A lone method with a convertible argument therefore runs as before, and one with the wrong number of arguments still gets the parameter count error from reflection instead of a misleading claim that the method is missing.

Nulls need care for another reason. The Add Device helper passes null, a device and false, and the collector tests call `LabelCloseAll_Click` with null and `EventArgs.Empty`. A null fits any reference type or nullable, so both calls can match in the ordinary way, and the fallback covers a value type parameter. A single literal null given to a `params object[]` is different: the array itself is null. `Invoke` accepts that for a method without parameters, so `Call` turns it into an empty array before the lookup reads its length.

Two overloads in one type may both fit, for instance one taking `object` and one taking `string` when the argument is a string or null. Picking either silently would make a test exercise something its author did not mean, and ranking them would mean rebuilding the compiler's rules. I keep `AmbiguousMatchException` for that case and put the type and method name in it. An override and its base method do not collide, since they sit on different levels and the most derived one is returned first.

One narrow difference remains. If a derived method would only work through widening and a base type has a same-named private method that fits exactly, the base one is now chosen. That seems unlikely for event handlers, and I accept it over writing out the widening table.

For a missing name, `MissingFieldException` and `MissingMethodException` already take a class name and a member name, so I use them and invent no type of my own. They carry the owner's full name, where the search starts. The two static assignments go through the same field search with `BindingFlags.Static`, so setting up the machine reports a vanished field in the same way.

The visible change for callers is the exception type out of `Call`. Any test that catches `TargetInvocationException` on purpose would need adjusting; that still has to be checked across the test project. Tests worth having would use a small base and derived class: a private base field read through the derived object, each of two overloads reached by its arguments, a thrown `InvalidOperationException` arriving unwrapped, a missing name reported with its type, and an `int` passed to a lone `long` parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FenvoBex.Hal;
 using FenvoBex.TruNav.Client;
 using FenvoBex.TruNav.Common;
@@ -20,11 +21,11 @@
             // used it; xunit may run this test on another thread, whose client must get its posts.
             var invokeControl = new System.Windows.Forms.Control();
             invokeControl.CreateControl();
-            typeof(System.Windows.Forms.WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, invokeControl);
+            FindField(typeof(System.Windows.Forms.WindowsFormsSynchronizationContext), "invoke_control", BindingFlags.Static).SetValue(null, invokeControl);
 
             string folder = Path.Combine(Path.GetTempPath(), "TruNavClientTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            typeof(SettingsMachine).GetField("_folder", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, folder);
+            FindField(typeof(SettingsMachine), "_folder", BindingFlags.Static).SetValue(null, folder);
 
             string database = Path.Combine(folder, "TruNav.db");
             using (var blank = typeof(CustomActionLibrary.Sqlite).Assembly.GetManifestResourceStream("CustomActionLibrary.Workers.Database.TruNav.db"))
@@ -80,14 +81,26 @@
             return store;
         }
 
+        /// The value of a non-public field, declared by the owner's type or any of its base types.
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
         }
 
+        /// Calls the non-public method that takes the arguments; what it throws reaches the test unwrapped.
         public static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+            // A lone null is taken as the array itself.
+            arguments = arguments ?? new object[0];
+            try
+            {
+                return FindMethod(owner.GetType(), name, arguments).Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         /// What the Add Device dialog hands on when OK is pressed.
@@ -97,5 +110,57 @@
             Call(Builder.CoordinatorNavigator, "DeviceConnectAddNewSilently", null, device, false);
             return device;
         }
+
+        /// Reflection leaves out the private members of base types, so each type is searched in turn.
+        private static FieldInfo FindField(Type owner, string name, BindingFlags kind)
+        {
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | kind);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(owner.FullName, name);
+        }
+
+        /// The method of that name that takes the arguments, from the most derived type that has one.
+        private static MethodInfo FindMethod(Type owner, string name, object[] arguments)
+        {
+            MethodInfo nearest = null;
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                var named = Array.FindAll(type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly), method => method.Name == name);
+                var taking = Array.FindAll(named, method => Takes(method, arguments));
+                if (taking.Length > 1)
+                {
+                    throw new AmbiguousMatchException(type.FullName + "." + name);
+                }
+                if (taking.Length == 1)
+                {
+                    return taking[0];
+                }
+                nearest = nearest ?? (named.Length > 0 ? named[0] : null);
+            }
+            if (nearest == null)
+            {
+                throw new MissingMethodException(owner.FullName, name);
+            }
+            // Invoke converts some arguments itself, such as int to long, and refuses the rest.
+            return nearest;
+        }
+
+        private static bool Takes(MethodInfo method, object[] arguments)
+        {
+            var parameters = method.GetParameters();
+            bool takes = parameters.Length == arguments.Length;
+            for (int i = 0; takes && i < arguments.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                takes = arguments[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(arguments[i]);
+            }
+            return takes;
+        }
     }
 }
